ParameterKeys is a list of parameter keys, yet apart from appending, entries can only be edited by index. Code that knows a key must look up its position first, and what that lookup answers for an absent key is not settled here. Concatenating two lists that share a key also lists it twice.

Let callers add, replace, insert, remove, move and merge entries by key, and test whether a key is present. Adding or removing with nothing to do should leave the list as it is; naming a missing key as a position should be refused. Existing methods must behave as before.

The class describes itself as an ordered list of non-null parameter key strings, but its editing methods think in positions. put, insert, remove and move all take integers and hand them to the ObjectArray. Only add and concat work without an index. A caller that deals in parameter names therefore has to translate a name into a position before it can change anything, and that translation is where mistakes creep in.

The obvious tool for the translation is find, which returns arr.find(elem) as it comes. The answer for a string that is not in the list is whatever ObjectArray chooses, and this class promises nothing about it. A caller that writes remove(find(key)) is relying on a convention it cannot read from ParameterKeys. I do not want to build key-based editing on that, and I do not want to alter find either, since a caller may already depend on its present answer.

So the foundation is a lookup of my own, indexOf, which walks the list from the front, compares with Equals and returns -1 when nothing matches. It refuses a null key with SchemaException.ensure, as put and insert already do. contains is then just the question whether that index is at least zero. find stays next to them untouched, and the comment on indexOf says why both exist.

With that in place, each index-based edit gets a counterpart that takes a key, placed directly after it. I prefer this to one general method with a mode argument, because the class already has one small method per operation and each edit by index returns a new list. It also means the ObjectArray operations remain the only code that really changes an array; the new methods decide which of them to call and with what position.

Two kinds of absence need different answers. Removing a key that is not there, or adding one that already is, asks for a state that holds already, so those return the receiver itself. Replacing, inserting before or moving relative to a key that is missing has no sensible position at all. Appending in that case would hide a wrong key behind a plausible order, so I refuse it through SchemaException.ensure, the same check used for bad arguments elsewhere in the class.

Repeated keys have to be considered, because add accepts a key whether or not it is already present. For replaceKey, insertBefore and moveBefore I take the first occurrence, which is what a lookup from the front gives. removeKey is different: after removing a key, a caller expects contains to be false, so it drops every occurrence. The comments state both rules, since neither is obvious from the method names alone.

removeKey walks from the last index down to zero. Going upwards, a removal would shift the later entries and the next index would skip one of them. Going downwards, the positions still to be checked are below the one just removed and keep their meaning in the shrinking result. The loop reads keys from the receiver, which never changes, and applies removals to the result. With ["a", "b", "a"] and "a", it removes index 2, then index 0, and gives ["b"].

Moving is the case where positions are most awkward. The existing move takes an old and a new position and passes both on, and from here I cannot say whether the new one is counted before or after the entry is taken out. Rather than guess, moveBefore takes the entry out with remove and then inserts it before the anchor, whose index is looked up in the shortened list. That leaves no ambiguity about which list the position belongs to.

Take ["a", "b", "c"] and the wish to put "a" directly before "c". Today the caller finds 0 and 2 and must decide whether move wants 2 or 1. Under the new method, index 0 is removed, leaving ["b", "c"]; "c" is now at 1, the insert goes there, and the result is ["b", "a", "c"]. This relies on insert placing the string at the given index and pushing the rest back, which is the usual meaning and probably what ObjectArray does, but a test should confirm it.

Moving a key before itself needs its own branch. Without it, a list holding the key once would lose its anchor in the removal step, and the insert would refuse a harmless request. I check that the key is present first and then return the receiver when both names are equal. An absent key is therefore still refused even when it is named twice, which keeps the rule about missing keys free of exceptions.

Merging is the other real gap. concat copies the other list's strings onto the end in index order, so ["a", "b"] with ["b", "c"] gives ["a", "b", "b", "c"]. For an order of parameters that is rarely wanted, but it is the documented behaviour of concat and must stay. concatMissing runs the same kind of loop through addMissing instead and gives ["a", "b", "c"]. Because it tests against the growing result, a key repeated inside the other list is also added only once. Repeats already in the receiver stay where they are.

The lookups are linear, so a merge compares each incoming key with the whole result. I considered keeping a set beside the array, but that would be a second copy of the same state to carry through every constructor call. Parameter orders in a prompting dialog are probably short, so a plain scan is the better trade.

The header comment has to change too. It says that each edit returns a new ParameterKeys around the array the ObjectArray operation returns, which no longer covers edits that may hand back the receiver. I rewrite it to separate add and the edits by index from those by key, and keep the important advice that the receiver is untouched and the result must be kept. Existing callers are unaffected: the dependency sorter uses its queue with add and remove(0), and the dialog walks the order by index.

Tests should pin the order after each edit by key, at the front, in the middle and at the end. They should cover an absent key for every method, checking for the same instance from removeKey and for a refusal from replaceKey, insertBefore and moveBefore. A list with a repeated key should show the first-occurrence rule against full removal. Moving both forwards and backwards matters, as does moving a key before itself. Finally, concat with a shared key should still list it twice, so that the two merges are never confused.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of non-null parameter key strings backed by an ObjectArray, with the same editing
- * methods as the list of key-and-label pairs. Each edit returns a new ParameterKeys around the
- * array the ObjectArray operation returns and leaves the receiver untouched, so the result must be
+ * methods as the list of key-and-label pairs. Entries can additionally be edited by key. add and
+ * the edits by index return a new ParameterKeys around the array the ObjectArray operation returns;
+ * an edit by key returns the receiver itself when there is nothing to change, and refuses a missing
+ * key that is named as a position. The receiver is always left untouched, so the result must be
  * kept. Equality and hash are those of the underlying array.
  */
 using java.lang;
@@ -51,26 +53,78 @@
 			return new ParameterKeys(arr.add(elem));
 		}
 		
+		public virtual ParameterKeys addMissing(System.String elem)
+		{
+			// A key that is already present keeps its position.
+			return contains(elem) ? this : add(elem);
+		}
+		
 		public virtual ParameterKeys put(int i, System.String elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new ParameterKeys(arr.put(i, elem));
 		}
 		
+		public virtual ParameterKeys replaceKey(System.String oldElem, System.String newElem)
+		{
+			// Only the first occurrence of oldElem is replaced; it must be present.
+			int ix = indexOf(oldElem);
+			SchemaException.ensure(ix >= 0);
+			return put(ix, newElem);
+		}
+		
 		public virtual ParameterKeys insert(int pos, System.String elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new ParameterKeys(arr.insert(pos, elem));
 		}
 		
+		public virtual ParameterKeys insertBefore(System.String before, System.String elem)
+		{
+			// The new entry goes directly in front of the first occurrence of before, which must
+			// be present.
+			int ix = indexOf(before);
+			SchemaException.ensure(ix >= 0);
+			return insert(ix, elem);
+		}
+		
 		public virtual ParameterKeys remove(int index)
 		{
 			return new ParameterKeys(arr.remove(index));
 		}
 		
+		public virtual ParameterKeys removeKey(System.String elem)
+		{
+			SchemaException.ensure(elem != null);
+			ParameterKeys returnObject = this;
+			// Drops every occurrence. Going from the end keeps the indexes still to be checked
+			// valid in the shrinking result.
+			for (int i = size() - 1; i >= 0; i--)
+			{
+				if (get(i).Equals(elem))
+				{
+					returnObject = returnObject.remove(i);
+				}
+			}
+			return returnObject;
+		}
+		
 		public virtual ParameterKeys move(int oldpos, int newpos)
 		{
 			return new ParameterKeys(arr.move(oldpos, newpos));
+		}
+		
+		public virtual ParameterKeys moveBefore(System.String elem, System.String before)
+		{
+			// Moves the first occurrence of elem directly in front of before; both must be
+			// present. The position of before is looked up after elem has been taken out.
+			int from = indexOf(elem);
+			SchemaException.ensure(from >= 0);
+			if (elem.Equals(before))
+			{
+				return this;
+			}
+			return remove(from).insertBefore(before, elem);
 		}
 		
 		public virtual ParameterKeys concat(ParameterKeys obj)
@@ -86,6 +140,18 @@
 			return returnObject;
 		}
 		
+		public virtual ParameterKeys concatMissing(ParameterKeys obj)
+		{
+			ParameterKeys returnObject = this;
+			// Like concat, but skips keys the result already holds, so ["a", "b"] with ["b", "c"]
+			// gives ["a", "b", "c"].
+			for (int i = 0; i < obj.size(); i++)
+			{
+				returnObject = returnObject.addMissing(obj.get(i));
+			}
+			return returnObject;
+		}
+		
 		public virtual System.String get(int ix)
 		{
 			System.String value = ((System.String) arr.get(ix));
@@ -98,6 +164,25 @@
 			// The search is delegated to ObjectArray.find, which decides what is returned for a
 			// string that is not present.
 			return arr.find(elem);
+		}
+		
+		public virtual int indexOf(System.String elem)
+		{
+			SchemaException.ensure(elem != null);
+			// Unlike find, this settles the answer for an absent key here: it is always -1.
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).Equals(elem))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		public virtual bool contains(System.String elem)
+		{
+			return indexOf(elem) >= 0;
 		}
 		
 		public  override System.String ToString()
